Requisition lines, deliveries and production counts can only be written one product at a time. A caller holding a whole list for one requisition, or for one Romaneio and section, has to write its own loop and match products to quantities itself.

The business layer should also accept several products in one call for recording requisition lines, recording deliveries, zeroing counts and posting counts. Products go through in the order given, and posting counts gives back one result per product. If products and quantities differ in number, the call must fail before anything is written. The single-product calls keep working as today.

The four writing operations here all have the same shape. Grava_Requisicao, Grava_Entrega, Zerar_Contagem_lpro and Lancar_Contagem_lpro each take some values that describe the document, then one codprod, and pass them on to a fresh DAL.OrdemProducao. The document values would be identical for every product of the same requisition or the same count. Only codprod, and where there is one qtde, really varies, yet the whole set has to be supplied again for each item.

So the need comes from the signatures, not from a fault in what they do. A caller with three products to put on one requisition makes three calls with the same store, SystemUser, num_req and acao. It also has to keep products and quantities aligned by itself, and nothing at this layer can notice when they drift apart, because each call only ever sees one pair.

I add a list counterpart for each of the four, named after the existing method with a _Produtos suffix. They take decimal arrays, which fit the decimal codprod and qtde already used, and leave the document values single. I prefer separate names to same-name overloads: the class sits under a web service layer, and distinct names are easier to map there. They also leave no doubt about which form a call reaches.

The main choice is what each loop calls. Creating one DAL instance and reusing it for every product would be slightly cheaper, but the present methods build a new instance for every single call. Whether a DAL object can safely serve a second write, for instance after it has closed its connection, depends on code I would have to check first. Going through the existing single-product method keeps exactly the usage the data layer gets now, and any later adjustment to one of those methods reaches its list form too.

I also consider a small type holding a product and its quantity, which would make misalignment impossible. For two decimals it is a heavier contract, since the type would have to travel through the web service as well. Parallel arrays are plainer, and their one weakness, unequal lengths, can be tested cheaply in one place shared by the two methods that take quantities.

That test has to run before the first write. Take Grava_Requisicao_Produtos with products 101, 102, 103 and quantities 5, 2. A bare loop would send 101 with 5 and 102 with 2, then fail on the missing third quantity with two lines already sent. With the check up front, the call throws an ArgumentException whose message starts "codprod tem 3 itens e qtde tem 2", and the data layer is never touched.

With matching input, products 101, 102, 103 and quantities 5, 2, 7, the caller today writes three Grava_Requisicao calls. With the new method it writes one, and the data layer still receives three writes with those same pairs, in that order. Nothing is merged or sorted, so a product that appears twice is sent twice, just as two separate calls would do. Deciding what a repeat means is not this layer's business.

The action is deliberately one value for the whole list. acao is a string that the data layer interprets, and mixing actions in one list would call for a third parallel array and a third length to compare. A caller with two kinds of action makes two calls, one per kind, which is still far fewer than one per product. The same reasoning keeps secao single for deliveries and secao and data single for counts.

Posting counts differs from the others because Lancar_Contagem_lpro returns a decimal that the class hands on untouched. I don't want to guess what that number means, so adding the results up or keeping only the last would be wrong. The list form returns an array of the same length as codprod, where position i holds what the single call gave for codprod[i]. For two products the caller gets two values, in the order it sent them.

Partial failure deserves honesty. If the data layer throws on the second of three products, the first has already been sent and the third is never tried. The exception goes up unchanged, in line with the header's statement that nothing here catches anything. For counts, the results gathered so far are lost with it. That matters if a caller simply repeats the whole list, since a count posted twice probably isn't the same as one posted once. The comments on the methods therefore say that nothing is undone.

A transaction around the loop would be the stronger guarantee, but it doesn't belong in this layer. The data access happens behind the DAL calls, and an ambient transaction would depend on how those connections enlist, which still has to be checked. It could also change locking on the server. I would rather give the same guarantee a caller's own loop has now, and state it plainly, than promise something the data layer may not honour.

The small edges follow from the loops. An empty array writes nothing, and for counts it returns an empty array. A null array fails with a NullReferenceException: in the two methods with quantities at the length comparison, in the other two when the loop starts. Either way that is before any write. I leave that as it is, because a null list is a caller's mistake and the outcome already carries no risk of a half-done document.

Some text has to move along with this. The header says the methods carry no ordering rule of their own, and the list forms do walk their input in order, so it gains a sentence on that and on the absence of a transaction. The class summary speaks of forwarding every call to a new DAL instance, so it now explains that each product gets its own. ArgumentException also needs the System namespace imported. The four existing methods keep their signatures and bodies.

A test should pin down the order and pairing of the writes, the one-to-one results when posting counts, and above all that unequal lengths leave the data layer untouched, in both directions: more products than quantities and the reverse. An empty list and a failure on the second item are worth a case each. Since the class creates its DAL objects itself, these probably have to run against a test database. The web service also needs its own methods before remote callers can benefit, which is separate work.

@@ -3,8 +3,10 @@
  * counts) to the web service layer. No method here catches anything, so results and exceptions
  * from the data layer reach the caller as they are. The class keeps no fields and no state between
  * calls, so the methods carry no ordering rule of their own; any sequence comes from the data
- * layer or the caller.
+ * layer or the caller. The methods ending in _Produtos take several products and make one data
+ * layer call per product, in the order given; no transaction is opened around those calls here.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Business-layer class that forwards every call to a new DAL instance. Requisicao handles
     /// the requisition number; DAL.OrdemProducao handles sections, requisitions, deliveries and
-    /// production counts.
+    /// production counts. The methods that take several products go through their single-product
+    /// counterpart, so each product gets its own DAL instance.
     /// </summary>
     public class OrdemProducao
     {
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Sends one requisition line per product, pairing codprod[i] with qtde[i]; num_req and
+        /// acao are the same for all of them. The array lengths are compared before the first line
+        /// is sent. An exception on one line stops the rest, and nothing here undoes the lines
+        /// already sent.
+        /// </summary>
+        public void Grava_Requisicao_Produtos(decimal store, string SystemUser, decimal num_req, string acao, decimal[] codprod, decimal[] qtde)
+        {
+            Confere_Quantidades(codprod, qtde);
+
+            for (int i = 0; i < codprod.Length; i++)
+            {
+                Grava_Requisicao(store, SystemUser, num_req, acao, codprod[i], qtde[i]);
+            }
+        }
+
+        /// <summary>
         /// Separados and N_Separados are passed as strings with no parsing or defaulting here, so a
         /// null or empty flag reaches the data layer as it is.
         /// </summary>
@@ -145,6 +164,19 @@
             OrdemProducao1.Grava_Entrega(store, SystemUser, num_req, secao, codprod);
         }
 
+        /// <summary>
+        /// Records the delivery of several products of the same requisition and section, one call
+        /// per product. An exception on one product stops the rest, and nothing here undoes the
+        /// deliveries already recorded.
+        /// </summary>
+        public void Grava_Entrega_Produtos(decimal store, string SystemUser, decimal num_req, decimal secao, decimal[] codprod)
+        {
+            for (int i = 0; i < codprod.Length; i++)
+            {
+                Grava_Entrega(store, SystemUser, num_req, secao, codprod[i]);
+            }
+        }
+
         #region "PRODUCAO"
 
         /// <summary>
@@ -178,6 +210,19 @@
         }
 
         /// <summary>
+        /// Zeroes the count of several products that share store, num_Romaneio, secao and data, one
+        /// call per product. An exception on one product stops the rest, and nothing here undoes
+        /// the products already zeroed.
+        /// </summary>
+        public void Zerar_Contagem_lpro_Produtos(decimal store, decimal num_Romaneio, decimal secao, decimal data, decimal[] codprod)
+        {
+            for (int i = 0; i < codprod.Length; i++)
+            {
+                Zerar_Contagem_lpro(store, num_Romaneio, secao, data, codprod[i]);
+            }
+        }
+
+        /// <summary>
         /// The decimal result from the data layer is returned without change.
         /// </summary>
         public decimal Lancar_Contagem_lpro(decimal store, decimal num_Romaneio, decimal secao, decimal data, decimal codprod, decimal qtde)
@@ -187,6 +232,39 @@
             return OrdemProducao1.Lancar_Contagem_lpro(store, num_Romaneio, secao, data, codprod, qtde);
 
         }
+
+        /// <summary>
+        /// Posts one count per product, pairing codprod[i] with qtde[i]. Position i of the result
+        /// holds what the data layer returned for codprod[i]. The array lengths are compared before
+        /// the first count is posted. An exception on one product stops the rest, and nothing here
+        /// undoes the counts already posted.
+        /// </summary>
+        public decimal[] Lancar_Contagem_lpro_Produtos(decimal store, decimal num_Romaneio, decimal secao, decimal data, decimal[] codprod, decimal[] qtde)
+        {
+            Confere_Quantidades(codprod, qtde);
+
+            decimal[] resultados = new decimal[codprod.Length];
+
+            for (int i = 0; i < codprod.Length; i++)
+            {
+                resultados[i] = Lancar_Contagem_lpro(store, num_Romaneio, secao, data, codprod[i], qtde[i]);
+            }
+
+            return resultados;
+
+        }
         #endregion
+
+        /// <summary>
+        /// Every product needs its own quantity, so arrays of different lengths are refused before
+        /// anything reaches the data layer.
+        /// </summary>
+        private static void Confere_Quantidades(decimal[] codprod, decimal[] qtde)
+        {
+            if (codprod.Length != qtde.Length)
+            {
+                throw new ArgumentException("codprod tem " + codprod.Length + " itens e qtde tem " + qtde.Length + "; cada produto precisa de uma quantidade.", "qtde");
+            }
+        }
     }
 }
